The talisman panel only works properly for the first character it is opened for. Pointing it at someone else afterwards sends no request, so the previous character's stats stay up under the new name. If it is closed before the answer arrives, the loading tip stays up and reopening never asks again. A character without a talisman, or with a job other than 100, 101 or 102, also leaves earlier values visible.

The panel should be reusable: load each newly given character, never show leftovers, hide job-specific parts for other jobs, and retry on reopening when nothing could be shown.

The panel's life is built around a single opening. Init only stores the name, and the only place that shows the loading tip and calls InfoPlayer is Start. Unity runs Start once per component, so whatever Init stores after that moment is never acted on. That is the root cause of most of what is wrong here: the request is tied to the component's first frame and not to the character it is supposed to show.

Take an open panel already showing the character "A", and call Init with "B". At present targetName becomes "B" and nothing else happens: Container stays active with A's numbers and no request leaves. With the new behaviour Init hides Container at once, marks the display as pending, and, because Start has already run and the object is active, shows the tip and calls InfoPlayer with "B". The reply then fills the panel and reveals it again.

Closing early is the second gap. OnDisable unregisters the 3584 handler, so a reply that lands while the panel is closed does not reach it through that registration. The tip raised in Start is not taken down by OnDisable either, so from this code it stays up until something else removes it. On reopening, OnEnable only registers the handler again, and Start does not run a second time, so the panel waits for an answer nobody has asked for.

I want three small pieces of state, because they answer three different questions. One says whether Start has run, one says whether the current character still has to be put on show, and one says whether the loading tip on screen belongs to this panel. Folding them together looks tempting but breaks down: a closed panel can have a character pending while its tip is already gone, and hiding the tip again at that point could remove one that another panel has raised.

The started flag matters for the very first opening. OnEnable runs before Start, and Init is probably called around the same time, so without the flag the first opening could send two requests. With it, both Init and OnEnable leave the first request to Start, and that opening behaves as it does today: one tip, one InfoPlayer call. A null name still gives the "empty character name" log and no request, only now from the shared request method.

The obvious simpler alternative is to send the request from OnEnable on every activation. I decide against that because of the order in which a caller may act. If it activates the panel and then calls Init, OnEnable would ask for the old name and Init for the new one, and the old character could flash up first. Asking from OnEnable only while something is pending avoids this: a panel that already shows its character reopens as it is, without traffic, and the following Init does the one request that is needed.

Init's null handling has to keep its meaning. A null param still falls back to OtherAttribute.lastCharacterName, and a param that is not a string still gives null. The early return has to go, though, since both branches now need the same follow-up. If the resulting name is null on an open panel, the old content is hidden, any tip of ours is taken down, and the log line is written. An empty panel is right there, because the old stats would belong to somebody else.

If Init arrives while an earlier request is still unanswered, I take our tip down before raising it again. I do not know whether ShowLoadingTip stacks, so pairing each show with a hide is the safe reading. Replies themselves carry a limit I accept: the earlier character's answer may still arrive and be drawn first, and the later answer then replaces it. I am not going to discard replies by counting them, because one unanswered request would put the count out for good.

The branch for a character without entry -100 hides the tip and alerts, but it leaves Container alone. Since Init now hides it, the common path is already covered, yet two replies in a row can still reach this branch after the first has been drawn. So the branch hides Container itself. It also keeps the display pending, so closing and reopening asks again and either shows the talisman or repeats the alert, where otherwise the player would get an empty window with no explanation.

The job switch is the other source of leftovers. Only 100, 101 and 102 write Param[2], Icon, Name and DCMCSC, and the comment above the switch admits that any other job keeps what was there. Suppose a character with job 100 is shown and then one with job 103. Now the second keeps sprite "100", "pangu", the label "物 攻" and the first character's range. Afterwards those four widgets are switched off for job 103, while the other labels still show that character's own values.

I prefer disabling the widgets to blanking their text and sprite names. Disabling makes no assumption about how a sprite treats a name missing from its atlas, and it is easy to undo. It must be undone, however, or a job 101 character shown after a job 103 one would have invisible fields. For that reason the three known jobs go through one method that writes all four values and turns them back on, so no case can forget one of them.

That method also removes the three near-identical blocks of minimum and maximum locals. The text is still the minimum, a hyphen and the maximum, so a job 100 talisman with mTalisman_dc 5 and mTalisman_dcm 9 gives "5-9" before and after. The sprite names and the three attack titles are carried over as they stand. One visible difference on a first opening is that an unknown job no longer shows whatever the prefab holds in those places.

At the end of SetPlayerInfo, the pending mark is cleared only once Container has been revealed. If something fails earlier, the character therefore still counts as not shown, and reopening tries again. The tip is hidden there unconditionally, as now, because SetPlayerInfo is public and a caller may have raised the tip itself. Only OnDisable and Init check whether the tip is ours. The header comment, the note on targetName and the one above the switch all need to follow, since each describes the old flow.

Tests should pin the number of InfoPlayer calls: one on a first opening with Init before Start, one more for Init on an open panel, none for reopening a panel that shows its character, and one for reopening after closing too early. They should also check that closing while waiting hides the tip, and that closing after the character is shown does not hide it a second time. For the display, the sequence of jobs 100, 103 and 101 is the useful one, as it covers both hiding the four widgets and bringing them back.

@@ -1,8 +1,9 @@
 /*
- * Shows another player's talisman stats for a named character. Init stores the target name, and
- * Start shows a loading tip and asks the server for that player. The reply arrives as message
- * 3584, which OnEnable routes to UpdatePlayerShow. SetPlayerInfo then reads the cached player,
- * fills the labels and level digits, reveals Container and hides the tip.
+ * Shows another player's talisman stats for a named character. Init stores the target name and
+ * hides what was shown before. The request goes out from Start on the first opening, from Init
+ * while the panel is open, and from OnEnable when a reopened panel still has nothing to show. The
+ * reply arrives as message 3584, which OnEnable routes to UpdatePlayerShow. SetPlayerInfo then
+ * reads the cached player, fills the labels and level digits, reveals Container and hides the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +23,40 @@
 	public GameObject Container;
 	
 	/// <summary>
-	/// Set by Init; while it is still null, Start logs and sends no request, so the panel stays
+	/// Set by Init; while it is null, RequestPlayer logs and sends no request, so the panel stays
 	/// hidden.
 	/// </summary>
 	string targetName;
 	
+	// Set by Start. Before that, Init and OnEnable leave the first request to Start.
+	bool started;
+	// True from Init until the talisman of the target is on show.
+	bool showPending;
+	// True while the loading tip of our own request is up.
+	bool tipShown;
+	
 	void Start()
+	{
+		started = true;
+		RequestPlayer();
+	}
+	
+	void RequestPlayer()
 	{
 		if (targetName == null)
 		{
 			Debug.Log("empty character name");
 			return;
 		}
+		tipShown = true;
 		Global.uiMsgReceive.ShowLoadingTip(100, Vector3.zero);
 		Global.mInterClient.InfoPlayer(targetName);
+	}
+	
+	void HideTip()
+	{
+		tipShown = false;
+		Global.uiMsgReceive.HideLoadingTip();
 	}
 	
 	public override void Init (object param)
@@ -45,9 +66,23 @@
 		if (param == null)
 		{
 			targetName = OtherAttribute.lastCharacterName;
-			return;
-		}
-		targetName = param as string;
+		}
+		else
+		{
+			targetName = param as string;
+		}
+		
+		// Nothing of the previous character may stay on show under the new name.
+		Container.SetActive(false);
+		showPending = true;
+		if (tipShown)
+		{
+			HideTip();
+		}
+		if (started && enabled && gameObject.activeInHierarchy)
+		{
+			RequestPlayer();
+		}
 	}
 	
 	void OnEnable()
@@ -55,10 +90,19 @@
 		// Unity calls OnEnable before Start, so the handler is registered before the request goes
 		// out.
 		Global.uiMsgReceive.RegisterInter2UIFun(3584,gameObject,"UpdatePlayerShow");
+		// A reply that came while the panel was closed went unheard, so ask again on reopening.
+		if (started && showPending)
+		{
+			RequestPlayer();
+		}
 	}
 	void OnDisable()
 	{
 		Global.uiMsgReceive.UnRegisterInter2UIFun(3584,gameObject,"UpdatePlayerShow");
+		if (tipShown)
+		{
+			HideTip();
+		}
 	}
 	
 	public void UpdatePlayerShow(InterSource.Msgparam msg)
@@ -80,7 +124,10 @@
 		//法宝
 		if (!tempGhost.mInfoItems.ContainsKey(-100))
 		{
-			Global.uiMsgReceive.HideLoadingTip();
+			// Still pending, so reopening asks again instead of showing an empty panel.
+			showPending = true;
+			Container.SetActive(false);
+			HideTip();
 			Global.Alert ("该玩家没有炼器");
 			return;
 		}
@@ -102,44 +149,32 @@
 		Param[3].text = minMAC + "-" + maxMAC;
 		//种类
 		int dataType = tempGhost.mGhostJob;
-		// Only jobs 100, 101 and 102 set Param[2], Icon, Name and DCMCSC; any other job keeps
-		// their earlier values.
+		// Only jobs 100, 101 and 102 have values for Param[2], Icon, Name and DCMCSC; any other job
+		// hides them.
 		switch (dataType)
 		{
 			//仙工
 			case 100:
 			{
-				int minDC,maxDC;
-				minDC = tempData.mTalisman_dc;
-				maxDC = tempData.mTalisman_dcm;
-				Param[2].text = minDC + "-" + maxDC;
-				Icon.spriteName = "100";
-				Name.spriteName = "pangu";
-				DCMCSC.text = "物 攻";
+				ShowJobInfo(tempData.mTalisman_dc, tempData.mTalisman_dcm, "100", "pangu", "物 攻");
 				break;
 			}
 			//妖术
 			case 101:
 			{
-				int minMC,maxMC;
-				minMC = tempData.mTalisman_mc;
-				maxMC = tempData.mTalisman_mcm;
-				Param[2].text = minMC + "-" + maxMC;
-				Icon.spriteName = "101";
-				Name.spriteName = "kunlun";
-				DCMCSC.text = "魔 攻";
+				ShowJobInfo(tempData.mTalisman_mc, tempData.mTalisman_mcm, "101", "kunlun", "魔 攻");
 				break;
 			}
 			//道术
 			case 102:
 			{
-				int minSC,maxSC;
-				minSC = tempData.mTalisman_sc;
-				maxSC = tempData.mTalisman_scm;
-				Param[2].text = minSC + "-" + maxSC;
-				Icon.spriteName = "102";
-				Name.spriteName = "xuanyuan";
-				DCMCSC.text = "道 攻";
+				ShowJobInfo(tempData.mTalisman_sc, tempData.mTalisman_scm, "102", "xuanyuan", "道 攻");
+				break;
+			}
+			//其他
+			default:
+			{
+				SetJobInfoVisible(false);
 				break;
 			}
 		}
@@ -155,6 +190,24 @@
 		
 		
 		Container.SetActive(true);
-		Global.uiMsgReceive.HideLoadingTip();
+		showPending = false;
+		HideTip();
+	}
+	
+	void ShowJobInfo(int min, int max, string icon, string jobName, string attackName)
+	{
+		Param[2].text = min + "-" + max;
+		Icon.spriteName = icon;
+		Name.spriteName = jobName;
+		DCMCSC.text = attackName;
+		SetJobInfoVisible(true);
+	}
+	
+	void SetJobInfoVisible(bool visible)
+	{
+		Param[2].enabled = visible;
+		Icon.enabled = visible;
+		Name.enabled = visible;
+		DCMCSC.enabled = visible;
 	}
 }
